When the tdeduc8 form is open in display mode and a confirm, check or delete action still reaches the page, nothing happens and nothing is said. The request counts as handled and the form comes back unchanged, so the user cannot tell a refused action from one that worked.

In that case the form should show a short notice, in Spanish, saying which action was refused and that the record is open for consultation only. It is information, not an error. The refusal itself must stay, and navigation, selection, get and every other mode must behave as they do today.

The event dispatch in Process treats three actions as saving actions: ENTER, CHECK and DELETE. Each one sets context.wbHandled to 1 and then asks whether the form is in display mode. If it is not, the matching button method runs. If it is, the guard has no other branch, so control falls out of the block and nothing more is done for that action. The refusal is right, since a record opened for viewing should not be saved from there. What is missing is any sign of it.

The silence matters because the page has already accepted the event. With wbHandled at 1 the request is finished as far as the dispatch is concerned, and the user gets the form back looking as it did before. A confirm that was refused and one that had nothing to report can look much the same. Someone who believes a change was stored, or a record removed, has no reason to reopen the record in the right mode.

The buttons for these actions are probably hidden or disabled in display mode, so the case is not the everyday one. It can still arise, probably through the keyboard or from a page left open while its mode moved on. The guards exist because such events are expected to arrive, and a branch that is worth guarding is worth explaining. I do not need to know every route to the branch, because the notice belongs where the refusal is decided.

So I give each of the three guards an else branch that reports the refusal. The alternative is one test ahead of the whole chain that catches display mode and the three names together. That would mean listing the saving actions a second time, away from the branches that handle them, and the two lists could drift apart. Keeping the notice in the else of the same guard means the condition that blocks the action is the very condition that explains it.

The text itself goes into one small method, msg_display_only, which takes the event name and picks the sentence. I could write a literal addItem call in each branch, but then three near-identical texts would sit deep inside the nested dispatch, where it is harder to keep their wording aligned. At the point of the call sEvt has already lost its type letter and its trailing dot, so it holds exactly ENTER, CHECK or DELETE and can be passed on as it is. The method compares it with StringUtil.StrCmp, just as the dispatch does.

I want the sentence to name the action, not just say that the form is read only. The three buttons do different things, and a user who pressed one by mistake learns more from a message about that one. ENTER speaks of confirming, CHECK of verifying and DELETE of deleting, all in Spanish and all ending with the same reason. I write the sentences directly instead of asking for a message key, because a new key would need an entry in a message catalogue, and this change should not depend on one being there.

The notice is added with type 0, an empty field name and true as the last argument. Nothing the user typed is wrong, so there is no field to point at, and AnyError stays untouched. Setting it would turn a harmless refusal into a failed validation for whatever steps run afterwards, which is more than the situation calls for. The method keeps this narrow: it chooses a text and adds it to GX_msglist, and it does nothing else.

Take the event EENTER. on a form in display mode. The leading E is the type, the dot is removed, and sEvt becomes ENTER. Today wbHandled is set to 1, the guard is false, btn_enter does not run and no message is added. Under the new lines wbHandled is still 1 and btn_enter still does not run, but msg_display_only receives ENTER and adds "No se puede confirmar un registro abierto solo para consulta." The same event on a form in update mode takes the first branch and calls btn_enter, both before and after, and the new method is never reached.

EDELETE. in display mode follows the same path with another text. Today it leaves sEvt as DELETE, marks the request handled and stops at the guard without calling btn_delete. Afterwards it also adds "No se puede eliminar un registro abierto solo para consulta." In delete mode the guard is true, because it asks only about display mode, so the deletion goes ahead with no notice from here.

An edge case is a name the method does not know. None of the three calls can pass one, since each stands inside a branch that has just matched its own name. Still, the method starts from an empty text and adds a message only when a text was chosen, so an unexpected name cannot put a blank line in front of the user. Navigation, SELECT and GET have no such guard, as the comment by the ENTER guard says, and I leave their branches alone so that browsing in display mode stays quiet.

The comments need to keep pace. The summary of Process should say that a saving action in display mode is answered with a notice, and so should the comment beside the ENTER guard. The note at the head of the file describes where its methods come from, so it should mention that this one belongs to the form itself. The existing remark that the event is marked handled even in display mode remains true and needs no rewording.

The tests already open the page by a link that carries the mode, which gives a natural way in. A test should open the form in display mode, post each of the three events and expect exactly the matching sentence, with the record unchanged. A second should post a navigation event in display mode and find none of the sentences, and a third should confirm in update mode and find none either. It still has to be checked that the message list is drawn on the answer to such a post; since Process and the page drawing belong to the same request, it probably is.

@@ -5,6 +5,8 @@
 // (its ZM, standaloneNotModal with the employee check on cursor 2, standaloneModal and Load). The
 // groups of ZM0Z34 are the ones its callers use: 4 and 0 before a save, -4 after a load; 6, 7 and
 // 8 are the person, the settlement and the settlement type (gxLoad_6, gxLoad_7, gxLoad_8).
+// msg_display_only does not follow those pages: it is this form's own notice for a saving action
+// that Process refuses in display mode.
 using System;
 using GeneXus.Http;
 using GeneXus.Utils;
@@ -15,7 +17,8 @@
       /// <summary>
       /// Acts only on a POST; other requests dispatch nothing here. The event name is decoded in
       /// steps. For EENTER., the first character E is the type, the rest ENTER. must end with a
-      /// dot, and ENTER, after the dot is removed, picks btn_enter.
+      /// dot, and ENTER, after the dot is removed, picks btn_enter. In display mode the saving
+      /// actions do not run; msg_display_only tells the user which one was refused.
       /// </summary>
       protected void Process( )
       {
@@ -49,11 +52,17 @@
                            // btn_enter from running.
                            context.wbHandled = 1;
                            // Only the saving actions (ENTER, CHECK and DELETE) are blocked in
-                           // display mode. Navigation, SELECT and GET run in every mode.
+                           // display mode, and each is answered with a notice. Navigation, SELECT
+                           // and GET run in every mode.
                            if ( ! IsDsp( ) )
                            {
                               btn_enter( ) ;
                            }
+                           else
+                           {
+                              // sEvt has no type letter and no dot here, only the action name.
+                              msg_display_only( sEvt) ;
+                           }
                         }
                         else if ( StringUtil.StrCmp(sEvt, "FIRST") == 0 )
                         {
@@ -92,6 +101,10 @@
                            {
                               btn_Check( ) ;
                            }
+                           else
+                           {
+                              msg_display_only( sEvt) ;
+                           }
                         }
                         else if ( StringUtil.StrCmp(sEvt, "DELETE") == 0 )
                         {
@@ -99,6 +112,10 @@
                            if ( ! IsDsp( ) )
                            {
                               btn_delete( ) ;
+                           }
+                           else
+                           {
+                              msg_display_only( sEvt) ;
                            }
                         }
                      }
@@ -108,6 +125,37 @@
                   context.wbHandled = 1;
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Tells the user that a saving action was refused because the record is open in display
+      /// mode. The text names the action, so it is clear which button had no effect. This is a
+      /// notice and not an error: AnyError is left as it was and no field is marked.
+      /// </summary>
+      /// <param name="sAction">
+      /// The event name without its type letter and trailing dot: ENTER, CHECK or DELETE. Any other
+      /// name adds no message.
+      /// </param>
+      protected void msg_display_only( string sAction )
+      {
+         string sNotice = "";
+         if ( StringUtil.StrCmp(sAction, "ENTER") == 0 )
+         {
+            sNotice = "No se puede confirmar un registro abierto solo para consulta.";
+         }
+         else if ( StringUtil.StrCmp(sAction, "CHECK") == 0 )
+         {
+            sNotice = "No se puede verificar un registro abierto solo para consulta.";
+         }
+         else if ( StringUtil.StrCmp(sAction, "DELETE") == 0 )
+         {
+            sNotice = "No se puede eliminar un registro abierto solo para consulta.";
+         }
+         // Still empty for a name that is not a saving action, and then nothing is shown.
+         if ( ! String.IsNullOrEmpty(sNotice) )
+         {
+            GX_msglist.addItem(sNotice, 0, "", true);
          }
       }
 
